Tidy up the feature line check command, which repeats itself in ways that can drift apart. The registered name is typed out twice, once with the trailing space and once without. The type name is looked up again for every log line and for the progress notice. The error text is built twice, once for the editor and once for the log. The progress reset is spelled out in two branches that keep going back to the shared palette instance. Each of these should be stated once. The command name, messages, threading and rethrow must stay exactly as they are.

The command's name is written as two separate literals. Parameter holds "CHECK_FEATURE_LINES " with a trailing space, and the CommandMethod attribute holds "CHECK_FEATURE_LINES" without it. Only a doc comment ties them together. If someone renames one and forgets the other, everything still compiles, but the string that gets sent no longer matches a registered command. That is the part of the duplication I care about most, because the compiler gives no help with it.

The fix is one private constant for the bare name, with Parameter defined as that constant plus a space. Constant concatenation is still a compile-time constant, so Parameter stays a public const with the value "CHECK_FEATURE_LINES ", and the attribute can take the bare constant as its argument. The other direction, trimming Parameter inside the attribute, is not possible because an attribute argument must be a constant expression. I keep the new constant private, since nothing outside needs a second public spelling of the name.

The value of Parameter matters beyond this class. The review view model pairs new CheckFeatureLinesCommand().CommandParameter with a command instance, and that property probably just returns Parameter. Losing or doubling the trailing space would therefore change the string used there, so it has to come out identical, character for character.

In Run, GetType().Name is evaluated separately for the start line, the completion line, the progress notice and both error messages. I read it once into a local next to the editor. It has to sit outside the try block, because the catch block needs it too. Moving it there is harmless, as asking an object for its type name is not something that fails in a way the catch is meant to handle. I considered nameof(CheckFeatureLinesCommand), which is shorter, but the class is not sealed and GetType() reports the runtime type. A derived command would then log and send the wrong name, so I keep the runtime lookup.

The catch block formats the same sentence twice, once for the editor and once for the debug log. I build it once and hand the same string to both. Take a runtime exception whose Message is "eInvalidInput". Under the present lines, the editor and the log each receive a newline, then "Error in CheckFeatureLinesCommand: eInvalidInput", then a newline. Under the new lines both receive exactly that text, from a single variable. The null-conditional call on the editor stays, so a missing editor still leaves the log entry in place, and the bare throw still rethrows the exception with its stack trace.

The command method mixes three jobs: making sure the palette instance exists, showing it, and resetting its progress on the right thread. The first is a null check followed by an assignment, which is precisely what the null-coalescing assignment operator expresses, so it becomes one statement. The instance is still created only when it is missing and reused otherwise. The ShowProgressPalette call keeps all of its arguments.

The reset is the noisier part, because ProgressProcess.Instance is read again in the condition, in the Invoke call, inside the lambda and in the else branch. I move it to a small private static method that reads the instance once and works on that local. The read has to come after the palette is shown, not before. Showing the palette is code I have not checked for side effects on the shared instance, and today's condition looks at the instance only at that point. Returning a local from the creation step and carrying it past the show call would be tidier still, but it would quietly change that.

The thread decision keeps its exact shape. If CheckAccess() returns false, the reset goes through Dispatcher.Invoke, both today and afterwards. If it returns true, the reset runs directly. If the Dispatcher is null, the comparison is null against false, which is false, so the direct call is taken again, and the existing comment about that moves along with the condition. The one subtle difference is that the lambda now resets the instance that was checked instead of reading the static property again on the other thread. That could only differ if something swapped the instance in between, and then resetting the one whose dispatcher was consulted is the more coherent outcome.

I also thought about dropping the branch and always calling Invoke, which would remove the second ResetProgress call altogether. It would need its own handling for a null Dispatcher, though, and it would route the same-thread case through the dispatcher where it is a plain call today. For a change that is supposed to alter nothing, that is not worth one fewer line.

As for tests, the cheap one pins the name: Parameter equals "CHECK_FEATURE_LINES " and the name on the CommandMethod attribute of ExecuteCheckFeatureLinesCommand equals Parameter without its trailing space. The rest depends on AutoCAD and WPF, so it probably has to be checked by hand inside the host: run the command twice in one session, confirm that the same palette comes back with its progress cleared, and confirm that a failing run prints the same error line in the editor as in the log.

@@ -18,9 +18,14 @@
 public class CheckFeatureLinesCommand : BaseCommand
 {
     /// <summary>
+    /// The bare command name, as registered through CommandMethod.
+    /// </summary>
+    private const string RegisteredName = "CHECK_FEATURE_LINES";
+
+    /// <summary>
     /// The trailing space ends the command when sent; CommandMethod registers the name without it.
     /// </summary>
-    public const string Parameter = "CHECK_FEATURE_LINES ";
+    public const string Parameter = RegisteredName + " ";
     public const string Title = "Check Feature Lines";
     public const string Content = "Check feature lines processing";
     public const string ExpandedContent = "Execute feature lines processing checks (2D & 3D)";
@@ -37,11 +42,13 @@
     protected override void Run(Document doc)
     {
         var ed = doc.Editor;
+        // The runtime type, so a derived command reports its own name.
+        var typeName = GetType().Name;
         // Because of the using alias, only AutoCAD runtime exceptions are caught here. Other
         // exception types propagate without the editor message or the debug log entry.
         try
         {
-            GradingFeatureLinesLogger.Debug($"\n=== Starting {GetType().Name} ===\n");
+            GradingFeatureLinesLogger.Debug($"\n=== Starting {typeName} ===\n");
 
             // The title is written to static state before the grading command is constructed, so
             // any code reading it during InitializeValues sees this command's title.
@@ -49,43 +56,48 @@
             var checkFeatureLinesCommand = new CheckFeatureLinesGradingCommand(doc);
             checkFeatureLinesCommand.InitializeValues(doc);
 
-            GradingFeatureLinesLogger.Debug($"\n=== {GetType().Name} Completed ===\n");
+            GradingFeatureLinesLogger.Debug($"\n=== {typeName} Completed ===\n");
             // The progress notice goes out only on success, since an exception jumps past it. A
             // null Server skips the call.
-            global::Core.WebSocketServerManager.Server?.SendProgress(GetType().Name);
+            global::Core.WebSocketServerManager.Server?.SendProgress(typeName);
         }
         catch (Exception ex)
         {
-            ed?.WriteMessage($"\nError in {GetType().Name}: {ex.Message}\n");
-            GradingFeatureLinesLogger.Debug($"\nError in {GetType().Name}: {ex.Message}\n");
+            var errorMessage = $"\nError in {typeName}: {ex.Message}\n";
+            ed?.WriteMessage(errorMessage);
+            GradingFeatureLinesLogger.Debug(errorMessage);
             // After the error is written to the editor and the log, it is rethrown unchanged,
             // stack trace included.
             throw;
         }
     }
 
-    [Autodesk.AutoCAD.Runtime.CommandMethod("CHECK_FEATURE_LINES")]
+    [Autodesk.AutoCAD.Runtime.CommandMethod(RegisteredName)]
     public void ExecuteCheckFeatureLinesCommand()
     {
         // The palette instance is created lazily on first use and then reused by later runs.
-        if (ProgressProcess.Instance == null)
-        {
-            ProgressProcess.Instance = new();
-        }
+        ProgressProcess.Instance ??= new();
         PaletteSetServices.ShowProgressPalette(global::Core.WebSocketTask.Progress.Name, ProgressProcess.Instance, false, 100, true, activateTab: true);
+        ResetSharedProgress();
+        ExecuteCommand();
+    }
+
+    /// <summary>
+    /// Resets the shared progress palette, going through its Dispatcher when called from another thread.
+    /// </summary>
+    private static void ResetSharedProgress()
+    {
+        // Read once, so the access check and the reset act on the same instance.
+        var progress = ProgressProcess.Instance;
         // With a null Dispatcher the comparison is null == false, which is false, so ResetProgress
         // is called directly on the current thread.
-        if (ProgressProcess.Instance?.Dispatcher?.CheckAccess() == false)
+        if (progress?.Dispatcher?.CheckAccess() == false)
         {
-            ProgressProcess.Instance.Dispatcher.Invoke(() =>
-            {
-                ProgressProcess.Instance.ResetProgress();
-            });
+            progress.Dispatcher.Invoke(() => progress.ResetProgress());
         }
         else
         {
-            ProgressProcess.Instance?.ResetProgress();
+            progress?.ResetProgress();
         }
-        ExecuteCommand();
     }
 }
